The short time-zone label is misleading for several common European zones. "Central Europe Standard Time" is shortened to CEST, which readers take for summer time, and "Coordinated Universal Time" comes out as CUT. The standard-time names of the Central and Eastern European zones, the GMT zones and UTC should give the abbreviations people know, because a wrong label makes operators misread times. Other names should keep their initials.

GetShortTimeZone builds its answer purely from the first letter of each word in the name. That works for "Pacific Standard Time", the example in its own comment, but the European Windows names do not follow that pattern. "W. Europe Standard Time" gives WEST and "E. Europe Standard Time" gives EEST, both of which are established abbreviations for summer time in Europe. So a standard-time name ends up with a label that suggests a different offset. "GMT Standard Time" becomes GST, which reads as Gulf time, and "Coordinated Universal Time" becomes CUT, which hardly anyone would recognise.

No rule about letters can repair this. Keeping all-capital words whole would help with "GMT Standard Time", but it would turn "FLE Standard Time" into something no reader knows, and nothing in "Romance Standard Time" hints at CET. The usual abbreviation is simply a fact about each zone, so I prefer a short explicit lookup that is consulted before the initials are formed. A switch in a private helper is enough for ten names. It returns null for any other name, and the existing path then runs as it does now.

Under the present lines "Central Europe Standard Time" gives CEST; with the lookup it gives CET. "FLE Standard Time" goes from FST to EET, and "Coordinated Universal Time" from CUT to UTC. "Pacific Standard Time" is not among the known names, so it still yields PST. A name without a space, such as "UTC", is also unknown to the lookup and is still returned as given. The lookup works on the resolved name, so an empty argument on a machine set to one of these zones benefits as well, since it falls back to the local StandardName.

I limit the list to standard-time names. The daylight names give initials such as WEDT for "W. Europe Daylight Time", which are unusual but do not pose as another European zone, and the summer abbreviation for the GMT zone differs between the places that share it. The match is exact and covers the English names only, so a localised Windows name still gets its initials. Some initials outside Europe are ambiguous too, but those zones need their own decision, and guessing at them here would change labels without a clear gain.

The method comment promises initials for every name, so it has to mention the exceptions. A test should pin each of the ten names to its abbreviation, along with "Pacific Standard Time" giving PST, a daylight name keeping its initials, and "UTC" coming back untouched. The signature stays the same, so callers only see different text for the listed names. It still has to be checked that none of them compares or stores the old short forms; the result is probably used only for display.

@@ -89,12 +89,16 @@
         }
 
         /// <summary>
-        /// The initials of a time-zone name ("Pacific Standard Time" gives "PST"); an empty name
-        /// stands for the machine's time zone.
+        /// The short form of a time-zone name: its usual abbreviation where the initials would
+        /// mislead ("W. Europe Standard Time" gives "CET"), else its initials ("Pacific Standard
+        /// Time" gives "PST"); an empty name stands for the machine's time zone.
         /// </summary>
         public static string GetShortTimeZone(string timeZone)
         {
             string name = string.IsNullOrEmpty(timeZone) ? TimeZoneInfo.Local.StandardName : timeZone;
+            string usual = GetUsualAbbreviation(name);
+            if (usual != null)
+                return usual;
             if (name.IndexOf(' ') < 0)
                 return name;
             StringBuilder initials = new StringBuilder();
@@ -104,6 +108,33 @@
                     initials.Append(char.ToUpperInvariant(word[0]));
             }
             return initials.ToString();
+        }
+
+        /// <summary>
+        /// The usual abbreviation of a standard-time name whose initials are unknown to readers
+        /// or belong to another zone; null for every other name.
+        /// </summary>
+        private static string GetUsualAbbreviation(string name)
+        {
+            switch (name)
+            {
+                case "Coordinated Universal Time":
+                    return "UTC";
+                case "GMT Standard Time":
+                case "Greenwich Standard Time":
+                    return "GMT";
+                case "W. Europe Standard Time":
+                case "Central Europe Standard Time":
+                case "Central European Standard Time":
+                case "Romance Standard Time":
+                    return "CET";
+                case "E. Europe Standard Time":
+                case "FLE Standard Time":
+                case "GTB Standard Time":
+                    return "EET";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
